The input value lookup is loaded in pages, but it keeps reading the caller's input value and filter values while it is in use. If either changes between two pages, later pages answer a different question than the first, and the list mixes results. Every page of one lookup must use the field and filter that applied when the lookup was defined. A missing input value or filter set may then fail at that point.

The definition stores the two objects it is handed, `_inputValue` and `_filterValues`, and goes back to them whenever it needs something. `ResultClassId` reads `_inputValue.ClassId` on each access, and `ExecuteCallAsync` reads `ClassId` again for the view, `Name` for the field, and passes the caller's own dictionary to the service. The comment about the initial page shows that results arrive in pages, so `ExecuteCallAsync` probably runs once per page. Nothing holds the question still between those runs.

Take an input value with `Name` "Ward" and `ClassId` "ABC", and a filter with one entry, "Department" set to A. The first page asks for "Ward" through "Lookup/ABC" with Department A. If the caller then puts B under "Department" in the same dictionary, the next page goes out today with Department B, although the page before it was narrowed by A. With the new lines the second call still carries Department A, because the entry was copied when the definition was built. Similarly, if `ClassId` becomes "XYZ" midway, today both the result class and the view name switch to XYZ; afterwards both stay on ABC.

The cause is sharing mutable state, so I take what the lookup needs in the constructor: the name, the class id and a copy of the dictionary. I could instead copy the filter inside `ExecuteCallAsync`, but that would only protect a single call and still let the next page see new values. Asking callers to hand over a fresh dictionary would spread the rule to places that cannot know about paging. Keeping `_inputValue` beside the captured strings would invite someone to read it live again, so it goes. The existing comment on `ResultClassId` praises the live read, so it has to say the opposite now, while keeping the point that the class comes from the field and is not fixed.

The copy needs some care. A plain copy constructor falls back to the default key comparer, so a dictionary built to ignore case would quietly start to distinguish it. I pass the source's `Comparer` along. The copy is shallow: the `PostValue` objects themselves are shared, so a caller that alters one in place would still reach later pages. Whether that type can be altered still has to be checked; replacing, adding or removing entries is covered.

Two things move in time. A null input value fails today on the first access to `ResultClassId` or in `ExecuteCallAsync`; it will fail in the constructor. A null filter dictionary is passed on to the service today and will be refused at construction. Its parameter carries no question mark, unlike `contextObjectId`, so I treat null as outside the contract and say so in the constructor's documentation. The repository builds a new definition for each lookup it hands out, so a user who changes a filter and asks again still gets the new filter.

A test should build a definition, run one page, then replace a filter entry, add another and change the field's name and class id, and check that the second call sends the same name, view and filter entries as the first. A second case should use a dictionary that ignores case and check that a differently cased key is still found in what the service receives.

@@ -24,33 +24,50 @@
         private readonly HiXObjectReference _templateId;
         private readonly HiXObjectReference? _contextObjectId;
         /// <summary>
-        /// Must be non-null: both ResultClassId and ExecuteCallAsync dereference it.
+        /// Name of the input field, as it was when the lookup was defined.
         /// </summary>
-        private readonly IUserReportValue _inputValue;
+        private readonly string _inputName;
+        /// <summary>
+        /// Class of the input field at that same moment; sets both the result class and the view.
+        /// </summary>
+        private readonly string _inputClassId;
+        /// <summary>
+        /// Own copy of the caller's filter values, so that every page is narrowed by the same filter.
+        /// </summary>
         private readonly Dictionary<string, PostValue> _filterValues;
 
         // Prevents the code from trying to store the initial page  in an offline factory.
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.ReadFromServer;
         /// <summary>
-        /// Read from _inputValue on each access, so the result class follows the input field
-        /// instead of being a fixed string.
+        /// Depends on the input field instead of being a fixed string, but does not change during
+        /// the lookup: all pages hold objects of the same class.
         /// </summary>
-        protected override string ResultClassId => _inputValue.ClassId;
+        protected override string ResultClassId => _inputClassId;
 
+        /// <summary>
+        /// Captures what the lookup asks for at this moment. Later changes to the input value, or to
+        /// the entries of the filter values, do not reach pages that are still to be loaded; a
+        /// changed filter needs a new definition.
+        /// </summary>
+        /// <remarks>
+        /// The input value and the filter values must be non-null: both are read here.
+        /// </remarks>
         public GetInputValueLookUpServiceCallDefinition(HiXObjectReference templateId, HiXObjectReference? contextObjectId, IUserReportValue inputValue, Dictionary<string, PostValue> filterValues)
         {
             this._templateId = templateId;
             this._contextObjectId = contextObjectId;
-            this._inputValue = inputValue;
-            this._filterValues = filterValues;
+            this._inputName = inputValue.Name;
+            this._inputClassId = inputValue.ClassId;
+            // Keep the comparer, otherwise keys could match differently than in the caller's dictionary.
+            this._filterValues = new Dictionary<string, PostValue>(filterValues, filterValues.Comparer);
         }
 
         protected override Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // Example: an input value with ClassId "ABC" gives the view name "Lookup/ABC"; no data
             // template is passed.
-            var serviceOptions = CreateQueryOptions(context, null, $"Lookup/{_inputValue.ClassId}", ServiceDataOptions.Full);
-            return GetService(context).GetInputValueLookUpAsync(_templateId, _contextObjectId, _inputValue.Name, _filterValues, serviceOptions);
+            var serviceOptions = CreateQueryOptions(context, null, $"Lookup/{_inputClassId}", ServiceDataOptions.Full);
+            return GetService(context).GetInputValueLookUpAsync(_templateId, _contextObjectId, _inputName, _filterValues, serviceOptions);
         }
     }
 }
